When a synchronously run process stops responding, `VelbeliaProcess.Start` calls `DoWhenUnresponsive` and then still goes on to the exit code check, although the process may well be running. With `SyncCheck` that can end in an exception from `Start`, or in a second, contradictory success or failure callback for the same run. Each run should report one outcome. After `DoWhenUnresponsive`, `Start` should return normally, leave `ExitCode` untouched and call neither `DoWhenFails` nor `DoWhenSucceeds`, even when no unresponsive handler is set. A process that simply finishes while being checked should be judged by its exit code, not reported as unresponsive.

`Poll` leaves its loop in two quite different situations: the process has exited, or it has stopped responding. Both are a bare `return`, so `Start` cannot tell them apart and calls `CheckReturnCode` either way. For `SyncCheck` that method does `ExitCode = process.ExitCode`. In the unresponsive case the comment in `Poll` already says the process is not stopped there, so the code is being requested from something that is most likely still alive.

The standard `Process` class throws `InvalidOperationException` when `ExitCode` is read before exit, and `NativeProcess` probably behaves the same way, which still has to be checked. Take a process that responds on the first pass and hangs by the second. Today `DoWhenPolling` runs once, `WaitForExit(UPDATE_INTERVAL)` returns false, `DoWhenUnresponsive` runs, and then the exit code read throws out of `Start`. The caller has been told properly through its delegate and then gets an exception for the same event.

The other variant is quieter. If the hung process goes away while the `DoWhenUnresponsive` delegate runs and leaves exit code 0, the read works and `DoWhenSucceeds` runs as well. I know that the package handler maps the unresponsive and failure delegates to `OnFailed` and the success delegate to `OnSuccess`, so one install could be reported as failed and then as successful. With a disallowed code it would be reported as failed twice.

The knowledge that is missing in `Start` exists in `Poll`, so I let `Poll` return a bool: true when the process has exited, false when it stopped responding. `Start` returns early on false. For the hung process above, the new sequence is one `DoWhenPolling`, one `DoWhenUnresponsive`, and a normal return. The asynchronous types still skip `Poll` because `Synchronous()` is evaluated first, and they go on to `CheckReturnCode` as before. The early return sits inside the `using` block, so the process object is still disposed.

A smaller fix would be to test `HasExited` just before reading the exit code. That stops the exception but keeps the double report, because a process that dies during the callback would pass the test and trigger a second delegate. Killing the hung process so that it has an exit code is another option, but it changes what happens to an installer in the middle of its work, and the present comment makes it clear that stopping it is not this method's job. Waiting on after the callback would make `Start` block on a process that may never end.

There is also a gap between the `HasExited` test at the top of the loop and the `Responding` query. A process that ends in between may well answer false to `Responding` just because it is gone. Today that yields `DoWhenUnresponsive` followed by the exit code check, so a clean exit with code 0 produces both a hang report and a success. I ask `HasExited` once more before treating the process as hung, and return true if it has ended. That same run then gives only `DoWhenSucceeds`. A tiny window remains after the second test, but even there only one outcome is reported.

One consequence deserves documentation. Without a `DoWhenUnresponsive` delegate, a hang under `SyncCheck` probably surfaces today only through that accidental exception; afterwards `Start` returns quietly. `ExitCode` is not assigned in that case and keeps whatever it held, which is also what a delegate reading it during the callback gets now. I put this in the remarks on `DoWhenUnresponsive`, since that is where someone deciding whether to set it will look, and I note at the exit code read what it relies on.

Tests should pin down that a hung process under `SyncCheck` triggers `DoWhenUnresponsive` exactly once, neither of the other outcome delegates, and no exception, both with and without the delegate set. A hung process that ends during the callback should give the same result. A process that answers false to `Responding` but has exited by the second look should go only through the exit code check. An ordinary exit needs a case too, once with an allowed code and once with a disallowed one. Forcing the timing cases with a real executable is awkward, so they probably need a controllable stand-in for `NativeProcess`.

@@ -55,6 +55,12 @@
         /// <summary>
         /// Delegate to call if the process becomes unresponsive.
         /// </summary>
+        /// <remarks>
+        /// Only used if the return type is synchronous.  Start returns after this call without
+        /// stopping the process.  ExitCode is not updated, and neither DoWhenFails nor
+        /// DoWhenSucceeds is called.  The same holds if this delegate is not set, so set it to
+        /// find out about a process that hangs.
+        /// </remarks>
         public Action DoWhenUnresponsive { get; set; }
 
         /// <summary>
@@ -95,7 +101,13 @@
 
                 // Asynchronous types skip polling, and the process object is disposed while the
                 // program keeps running.
-                if (Synchronous()) Poll(process);
+                // A process that stopped responding was already reported by Poll. It may still be
+                // running, so there is no exit code to check.
+                if (Synchronous() && !Poll(process))
+                {
+                    return;
+                }
+
                 // Only SyncCheck reads the exit code and runs the fail or succeed callbacks.
                 CheckReturnCode(process);
 
@@ -154,10 +166,11 @@
         }
 
         /// <summary>
-        /// Polls the process
+        /// Polls the process until it exits or stops responding
         /// </summary>
         /// <param name="process">The process to poll</param>
-        private void Poll(NativeProcess process)
+        /// <returns>True if the process has exited, false if it stopped responding.</returns>
+        private bool Poll(NativeProcess process)
         {
 
             // DoWhenPolling runs once before the first wait, then after each interval of up to
@@ -175,20 +188,29 @@
                     }
                     else
                     {
+                        // The process can exit between the two checks above. It has finished
+                        // then, and its exit code decides the outcome.
+                        if (process.HasExited)
+                        {
+                            return true;
+                        }
+
                         // An unresponsive process ends polling after a single callback. The
                         // process is not stopped here.
                         if (DoWhenUnresponsive != null)
                             DoWhenUnresponsive();
-                        return;
+                        return false;
                     }
 
                 }
                 else
                 {
-                    return;
+                    return true;
                 }
 
             } while (!process.WaitForExit(UPDATE_INTERVAL));
+
+            return true;
         }
 
 
@@ -212,6 +234,8 @@
 
             if (ShouldCheckReturnCode())
             {
+                // The code can only be read once the process has exited. Start does not get here
+                // for a process that stopped responding.
                 ExitCode = process.ExitCode;
 
                 // Both callbacks are optional. With none set, a disallowed code shows only in
